The roulette ball gives no sign that its number is final. Random numbers flash by until three quarters of the spin time has passed, then the display freezes for the last quarter. Because the changes have been slowing down anyway, a player cannot tell the result from one more pause. Make the ball visibly mark the held number for the rest of the spin, with a movement that dies down as the spin ends and leaves the ball at its normal size. The drawn numbers, their colors, their timing and what the controller receives must stay as they are.

Everything the ball does during a spin sits behind one condition in Update: the controller is spinning and the spin fraction is below 0.75. Once the fraction reaches that bound, the block is skipped and nothing takes its place. The controller keeps the last draw as its result, but the ball simply stands still until the spin is over.

That silence is ambiguous because of how the draws are paced. The wait before the next draw is a random factor between 0.25 and 0.5 multiplied by the spin fraction, so the pauses grow as the spin goes on. Near the bound a pause is already about 0.19 to 0.37 seconds. The first moments of the frozen result therefore look just like another gap between two numbers, and the player only learns otherwise when no further number comes.

I want the held phase to have a look of its own, and size is the right thing to vary. The sprite's color already carries meaning, since it says green, red or black, so flashing or tinting it would blur the very result I am trying to point out. Scaling the transform leaves value and color alone, and the number's text probably sits under the same transform, so it should swell together with the ball.

The movement should follow the spin fraction and not a clock of its own. A pulse with a fixed duration could be cut off when a short spin ends, or finish early in a long one. If I map the stretch from 0.75 to 1 onto 0 to 1, three swells fit exactly into whatever time is left. The absolute value of a sine gives the swells, and a factor that falls from 1 to 0 makes each one smaller than the one before. Both ends come out at the ball's normal size, so there is no jump when the draws stop and none when the spin time runs out.

Take a fraction of 0.875, halfway through the held phase. At present the condition is false and the ball keeps its size. With the pulse, the held progress is 0.5, the sine term is at its peak of 1, the fading factor is 0.5, and a pulse size of 0.4 gives a scale of 1.2 times normal. At a fraction of 0.5 the draws run as they do today and the size is not touched, because the held phase has not begun.

The normal size has to be remembered, and the moment matters. ArcadeScenes attaches this component to a ball at runtime with AddComponent, and other code may well set the ball's scale at some later point. Reading the scale when the held phase begins picks up whatever size the ball really has then. A flag makes sure it is read once per held phase and not from an already swollen ball. Runtime attachment is also why I prefer private constants to Inspector fields: a component added that way has no values prepared in the Inspector.

The way out of the phase needs the same care. The last frame before the controller stops spinning rarely falls on a fraction of exactly 1, so the ball may still be slightly enlarged when the spin ends. The stored size is therefore put back as soon as the phase is over, whether the controller has stopped or a new spin has pushed the fraction below the bound again. Outside the phase the scale is written only for that one restore. The progress is clamped, so a fraction slightly above 1 leaves the ball at normal size. Testing for the phase positively also means that zero divided by zero before any spin is set up counts as not holding a result, and no invalid scale is written.

The bound now matters in two places, the draws and the pulse, and they must agree or the ball would pulse while numbers still change. I give it one name and use it for both, with the value still 0.75 and the draws still strictly below it. The description at the top of the class should mention the new phase too.

A test should pin that the scale is untouched below 0.75, is 1.2 times normal at 0.875, and returns to the exact starting size once spinning stops, also over two spins in a row so that no growth builds up. It should also confirm that the controller's value and color do not change during the pulse. One thing still to check is whether the ball has a collider that other code relies on, since that would swell along with it.

@@ -2,7 +2,8 @@
  * Animates the roulette result display while the controller spins. It redraws a random number at
  * random intervals, colors its sprite green, red or black, and copies value and color into the
  * controller. Redraws stop at 75% of the spin time, so the last draw before that point is the
- * result the controller holds.
+ * result the controller holds. For the rest of the spin the ball pulses in size, each swell smaller
+ * than the one before, to mark that number as final.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 
 	private float timePassed;
 	private float timeNextShift;
+
+	// Fraction of the spin time at which the draws stop and the result is held.
+	private const float drawCutoff = 0.75f;
+	// Number of swells while the result is held, and the share of its size the ball can gain.
+	private const int resultPulses = 3;
+	private const float resultPulseSize = 0.4f;
+
+	private bool isPulsing;
+	private Vector3 restingScale;
 
 	[HideInInspector] public int spinValue;
 	[HideInInspector] public string spinColor = string.Empty;
@@ -23,13 +33,15 @@
 	void Update () {
 		// Spin progress as a fraction of the controller's total spin time.
 		float spinTimePercent = controller.timePassed / controller.timeUntilStopSpinning;
+		UpdateResultPulse(spinTimePercent);
+
 		if (timeNextShift == 0) {
 			// The interval grows with progress: at 40% it is 0.1–0.2 s, while at 0% it stays 0, so
 			// a new number is drawn every frame.
 			timeNextShift = Random.Range(0.25f, 0.5f) * spinTimePercent;
 		}
 
-		if (controller.isSpinning && spinTimePercent < 0.75f) {
+		if (controller.isSpinning && spinTimePercent < drawCutoff) {
 			timePassed += Time.deltaTime;
 
 			if (timePassed >= timeNextShift) {
@@ -73,4 +85,30 @@
 			}
         }
 	}
+
+	// Pulses the ball while the result is held and gives it its own size back afterwards.
+	private void UpdateResultPulse (float spinTimePercent) {
+		bool holdsResult = controller.isSpinning && spinTimePercent >= drawCutoff;
+		if (!holdsResult) {
+			if (isPulsing) {
+				transform.localScale = restingScale;
+				isPulsing = false;
+			}
+			return;
+		}
+
+		if (!isPulsing) {
+			// Read here and not in Start, so a size set after the ball was created is kept.
+			restingScale = transform.localScale;
+			isPulsing = true;
+		}
+
+		// 0 when the draws stop, 1 when the spin time is over.
+		float holdPercent = Mathf.Clamp01((spinTimePercent - drawCutoff) / (1 - drawCutoff));
+		float swing = Mathf.Abs(Mathf.Sin(holdPercent * resultPulses * Mathf.PI));
+		// The last factor fades the swells out towards the end of the spin.
+		float swell = 1 + resultPulseSize * swing * (1 - holdPercent);
+
+		transform.localScale = new Vector3(restingScale.x * swell, restingScale.y * swell, restingScale.z);
+	}
 }
